When the chosen port is already in use, the port page only says to choose another one, which leaves the person installing to guess number after number until one happens to be unused. The page should offer to find an unused port for them in one click, so that a busy port doesn't hold up the install. Typing a port by hand should work as it does now.

The port page judges one number at a time. Its check asks Checks.PortFree about the current value, writes a sentence into _portResult, colours it and enables Next only when the port is free. With a taken port, the sentence ends in "Choose another." and the page goes no further. Someone setting up a server PC rarely knows which ports are unused, so they are left stepping through numbers and reading the verdict each time, even though the form can already ask that question itself.

I want a button beside the port box that does the stepping. The alternative is to move the value automatically whenever the check fails, but that would fight a person who is typing a particular number or using the arrows, and it would change the port without being asked. A button keeps the decision with the user. I disable it while the port is free, rather than hiding it, so the rows below don't jump as the value changes. When the search finds a port, its handler only assigns _port.Value. The existing ValueChanged subscription then runs the check, so the message, its colour, Next and the button all follow from one place.

The search starts just above the taken port, because a nearby number is easiest to recognise and pass on. It never proposes anything below 1024, since those numbers belong to well-known services. If nothing is free up to 65535, it goes on from 1024 to just below the taken port. Take 5080 in use and 5081 unused: today the page says that something already uses port 5080 and Next stays disabled until the user finds another number. With the button, the box moves to 5081, the message reads "Port 5081 is free." and Next is enabled. With 80 in use, the first candidate is 1024, not 81. With 65535 in use, the first loop has nothing to try and the second starts at 1024.

If every candidate is taken, the search returns null. The value then stays put, the message says that no free port was found, and Next remains disabled from the failed check. The warning colour is already set, because the button can only be clicked after such a check. The scan runs on the UI thread, which is fine when a free port is close by. A very long run of taken ports would be slower, depending on what PortFree costs, and that probably isn't worth a background task. A port can still be claimed between the check and the install, just as it can today.

The installer tests construct the form and read its private fields by name, so I keep the button local and leave the fields alone. A useful test occupies a port, selects it, clicks the button and checks that the value has changed to a free port of 1024 or higher, that Next is enabled and that the button is disabled. It should also confirm that a free starting port is left untouched.

@@ -538,6 +538,10 @@
             _firewall = _firewall ?? new CheckBox { Text = "Open the Windows Firewall for the local network", Checked = _ba.Get("FIREWALL") != "0", AutoSize = true };
             _portResult = _portResult ?? new Label { AutoSize = false, Width = 640, Height = 44 };
 
+            // Usable only while the chosen port is taken. Disabled rather than hidden, so the rows
+            // below don't jump as the value changes.
+            var find = Secondary("Find a free port");
+
             // Enables Next only while Checks.PortFree says the port is unused, so an install never
             // starts on a port that is already taken.
             Action check = delegate
@@ -546,15 +550,24 @@
                 _portResult.Text = free ? "Port " + _port.Value + " is free." : "Something on this PC already uses port " + _port.Value + ". Choose another.";
                 _portResult.ForeColor = free ? Dark : WarningText;
                 _next.Enabled = free;
+                find.Enabled = !free;
             };
             _port.ValueChanged += (s, e) => check();
+            find.Click += (s, e) =>
+            {
+                var candidate = NextFreePort((int)_port.Value);
+                if (candidate == null)
+                    _portResult.Text = "No free port was found. Close a program that uses one, then try again.";
+                else
+                    _port.Value = candidate.Value;   // ValueChanged runs the check again.
+            };
             // Runs once at once, so Next reflects the starting port before any change.
             check();
 
             Page("Port",
                 Flow(
                     Text_("The counter PCs and browsers reach the server on this port. 5080 suits nearly every bar.", 44),
-                    Row(Label_("Port"), _port),
+                    Row(Label_("Port"), _port, find),
                     _portResult,
                     _firewall,
                     Text_("The firewall rule lets in the private (home or work) network only, on this port.", 44)));
@@ -570,6 +583,20 @@
                 _ba.Set("FIREWALL", _firewall.Checked ? "1" : "0");
                 Install();
             };
+        }
+
+        /// <summary>
+        /// The nearest free port above the taken one, or failing that the lowest free one below it;
+        /// null when there is none. Ports under 1024 belong to well-known services and are never
+        /// suggested.
+        /// </summary>
+        private static int? NextFreePort(int taken)
+        {
+            for (var port = Math.Max(taken + 1, 1024); port <= 65535; port++)
+                if (Checks.PortFree(port)) return port;
+            for (var port = 1024; port < taken; port++)
+                if (Checks.PortFree(port)) return port;
+            return null;
         }
 
         private void Install()
